The HTML tab strip for a template always opens on the page whose id is "0", and a caller cannot ask for another. Anyone linking to a specific datasheet page has to make the reader click through to it. Let a caller say which page's tab is open at first, with a sensible fallback for an unknown id. HTML produced without such a request must stay exactly as it is.

The choice of open tab is fixed inside BuildPageIndex. While writing the radio input for each page it compares PageId with the literal "0" and emits " checked />" on a match, " />" otherwise. GetHtml takes a PageSetting but never reads it, and it calls BuildPageIndex without arguments, so no caller can influence the result. A template with pages "0", "1" and "2" always opens on "0", and one whose pages are "1" and "2" opens with no radio checked at all.

I want the request to arrive as an argument: a second GetHtml that takes the page id next to the PageSetting, with the existing override delegating to it and passing null. Putting the id on PageSetting is tempting since that parameter is already there, but the type is probably used by other converters too, and it would mean changing something beyond this class. A property on the template fits worse, because callers deserialize AZTemplate from XML and the open tab is a matter of one rendering, not of the stored template. An argument keeps it local to the call.

The id is matched against PageId, the same value written as page-id on each tab div, so a caller can use what it already finds in the markup. Before the loop I settle on one id: the requested one if some page carries it, otherwise "0". For pages "0", "1" and "2", asking for "2" puts " checked />" on the third input and " />" on the other two, where today the first is always the checked one. Asking for "7" matches nothing and falls back to "0", so a stale id still gives a usable strip. The requested id is only compared, never written into the HTML, so it needs no encoding.

Existing output has to hold. The compiler calls GetHtml(null) with a single argument, which still binds to the override. That passes a null id, PageId.Equals(null) is false for every page, and the loop compares with "0" exactly as now. A template with only "1" and "2" therefore still has nothing checked when no page is requested, but asking for "2" opens it. I deliberately don't fall back to the first page in that case, since it would alter today's HTML. The comparison stays exact, so "02" does not find "2", and pages sharing the chosen id would all be marked, as pages sharing "0" are today. The comment about "0" becomes false and has to be reworded.

A test should pin four things: the one-argument call gives the same string as the two-argument call with null; a known id moves the checked attribute to that page and off "0"; an unknown id leaves it on "0"; and a template without a "0" page has no checked input unless one of its own ids is requested.

@@ -60,25 +60,41 @@
 
         public override string GetHtml(PageSetting maps)
         {
+            // No page is requested here, so the tab of page "0" is the open one.
+            return GetHtml(maps, null);
+        }
+
+        /// <summary>
+        /// Writes the tab strip with the tab of the given page open at first.
+        /// </summary>
+        /// <param name="maps">Page settings, as for the overload without a page id.</param>
+        /// <param name="openPageId">
+        /// PageId of the page to open. If it is null or no page has this id, page "0" is opened.
+        /// </param>
+        public string GetHtml(PageSetting maps, string openPageId)
+        {
             // Every attribute goes through Encode, so quotes and angle brackets in template values
             // cannot end an attribute early, and a null value ends up as an empty attribute.
-            return @"<div class=""tabs"" Version=""" + Encode(Version) + @""" title=""" + Encode(Title) + @""" type=""" + Encode(Type) + @""" template-id=""" + Encode(TemplateID) + @""" class-view=""" + Encode(ClassView) + @""" source-file=""" + Encode(SourceFile) + @""" checknum=""" + Encode(Checknum) + @""" help-url=""" + Encode(HelpUrl) + @""" >" + System.Environment.NewLine + BuildPageIndex() + System.Environment.NewLine + @"</div>" + System.Environment.NewLine;
+            return @"<div class=""tabs"" Version=""" + Encode(Version) + @""" title=""" + Encode(Title) + @""" type=""" + Encode(Type) + @""" template-id=""" + Encode(TemplateID) + @""" class-view=""" + Encode(ClassView) + @""" source-file=""" + Encode(SourceFile) + @""" checknum=""" + Encode(Checknum) + @""" help-url=""" + Encode(HelpUrl) + @""" >" + System.Environment.NewLine + BuildPageIndex(openPageId) + System.Environment.NewLine + @"</div>" + System.Environment.NewLine;
         }
         private static string Encode(string value)
         {
             return System.Net.WebUtility.HtmlEncode(value);
         }
-        private string BuildPageIndex()
+        private string BuildPageIndex(string openPageId)
         {
             var sb = new StringBuilder();
+            // A requested id that belongs to no page must not leave the strip without an open tab
+            // when page "0" exists, so it falls back to "0".
+            var checkedPageId = this.Page.Exists(p => p.PageId.Equals(openPageId)) ? openPageId : "0";
             this.Page.ForEach(p =>
             {
                 var pageinfo = new PageSetting();
                 pageinfo.TeamplateID = TemplateID;
                 sb.AppendLine(@"<div class=""tab"" template-id=""" + Encode(TemplateID) + @""" name=""" + Encode(p.Title) + @""" template-page-id=""" + Encode(p.PageId) + @""" page-id=""" + Encode(p.PageId) + @""">");
-                // Only pages whose PageId is exactly "0" get the checked attribute, and the shared
-                // tab-group name makes the radios mutually exclusive in a browser.
-                sb.AppendLine(@"<input type=""radio"" id=""" + Encode(p.GetId()) + @""" name=""tab-group""" + (p.PageId.Equals("0") ? " checked />" : " />"));
+                // Only pages whose PageId is exactly checkedPageId get the checked attribute, and the
+                // shared tab-group name makes the radios mutually exclusive in a browser.
+                sb.AppendLine(@"<input type=""radio"" id=""" + Encode(p.GetId()) + @""" name=""tab-group""" + (p.PageId.Equals(checkedPageId) ? " checked />" : " />"));
                 // The label's for attribute uses the same GetId value as the radio input above, so
                 // clicking the title selects that tab.
                 sb.AppendLine(@"<label class=""pagelabel"" for=""" + Encode(p.GetId()) + @""">" + Encode(p.Title) + @"</label>");
